When an in-cell picture names a worksheet the workbook lacks, generation stops with a generic lookup error that identifies neither the sheet nor the picture. A rejected cell address is reported without its worksheet. Both messages should say which worksheet and cell are meant. The first should also list the existing sheet names, and the second should spell out which address forms are refused. Exception types stay the same.

The sheet lookup in SetCellError uses First with an exact comparison on the name. If nothing matches, the exception comes from LINQ itself, and its text only says that no element matched. The picture at hand carries both a WorksheetName and a CellAddress, but neither reaches the person reading the error. The generator hands over a whole list of in-cell pictures in one call, so an anonymous failure leaves them checking every entry by hand. The address check in GetCell does better, since it quotes the address. It cannot name the sheet, though, because it only receives the SheetData and the reference.

Take a workbook with sheets Data and Summary, and a picture aimed at sheet "summary", cell C4. Today that ends in an InvalidOperationException with the generic LINQ wording. With the new text it reads: Unknown worksheet "summary" for the picture in cell C4: Expected one of "Data", "Summary". The comparison is exact, so a difference in case or a stray space is a likely cause, and listing the real names in quotes makes such a slip obvious. For address $A$1 on Data, the present message is: Unsupported image cell address $A$1: Expected a single cell address like BC217. The new one puts the address in quotes, adds on worksheet "Data", and says that $ signs, sheet names and ranges are not accepted. Those are the forms people tend to paste from a formula, and the pattern already refuses all of them.

I considered matching sheet names without regard to case, which would make the first example succeed. That changes which inputs are accepted rather than how a failure reads, so I leave the comparison alone. Wrapping the whole call in a catch that adds context would also work, but it would bury the useful sentence in an inner exception. Checking the lookup result where it happens is simpler. I keep InvalidOperationException for the missing sheet, because that is what First throws now and a caller may catch it. The address failure likewise stays a plain Exception.

GetCell needs the worksheet name to mention it, so it gains a parameter. It is private, which keeps that change inside the class. I read the sheets into a list once, so the lookup and the message work from the same sequence. An empty or missing worksheet name shows up as an empty pair of quotes, which is still clearer than the present wording. The existing comment says that First throws, so it has to be rewritten as well.

A test should pin down the missing-sheet case by checking the exception type, the requested name, the cell and each existing sheet name in the text. A second should pass "A1:B2" and expect both the address and the worksheet name in the message. Anyone comparing the old address message word for word would notice the difference, so that is worth a search before release. Pictures with a matching sheet and a plain address go through the same comparison and pattern as before.

@@ -204,9 +204,21 @@
 
         private static void SetCellError(WorkbookPart workbookPart, ExcelInCellPicture picture, uint distinctPictureIndex)
         {
-            // The worksheet is found by exact name, and First throws if no sheet has that name.
-            Sheet sheet = workbookPart.Workbook.Sheets.Elements<Sheet>().First(s => s.Name == picture.WorksheetName);
-            Cell targetCell = GetCell(((WorksheetPart)workbookPart.GetPartById(sheet.Id)).Worksheet.GetFirstChild<SheetData>(), picture.CellAddress);
+            // The worksheet is found by exact name. When no sheet has that name, the message lists
+            // the names that do exist, because a difference in case or spacing is enough to miss.
+            List<Sheet> sheets = workbookPart.Workbook.Sheets.Elements<Sheet>().ToList();
+            Sheet sheet = sheets.FirstOrDefault(s => s.Name == picture.WorksheetName);
+            if (sheet == null)
+            {
+                string existingNames = string.Join(", ", sheets.Select(s => "\"" + s.Name?.Value + "\""));
+                throw new InvalidOperationException(
+                    "Unknown worksheet \"" + picture.WorksheetName + "\""
+                    + " for the picture in cell " + picture.CellAddress
+                    + ": Expected one of " + existingNames);
+            }
+
+            SheetData sheetData = ((WorksheetPart)workbookPart.GetPartById(sheet.Id)).Worksheet.GetFirstChild<SheetData>();
+            Cell targetCell = GetCell(sheetData, picture.WorksheetName, picture.CellAddress);
             // Any existing formula, value or inline string is dropped. The cell keeps the error
             // #VALUE! as its stored value, and the picture is reached through its vm index.
             targetCell.RemoveAllChildren();
@@ -216,13 +228,20 @@
             targetCell.ValueMetaIndex = distinctPictureIndex;
         }
 
-        private static Cell GetCell(SheetData sheetData, string cellReference)
+        /// <summary>
+        /// Finds the cell, or creates it in its sorted place. The worksheet name is used only in
+        /// the message for an unsupported address.
+        /// </summary>
+        private static Cell GetCell(SheetData sheetData, string worksheetName, string cellReference)
         {
             // Only a plain column-and-row reference passes, so "$A$1" or "A1:B2" throws.
             var match = System.Text.RegularExpressions.Regex.Match(cellReference, @"^([a-zA-Z]+)([0-9]+)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             if (!match.Success)
             {
-                throw new Exception("Unsupported image cell address " + cellReference + ": Expected a single cell address like BC217");
+                throw new Exception(
+                    "Unsupported image cell address \"" + cellReference + "\""
+                    + " on worksheet \"" + worksheetName + "\""
+                    + ": Expected a single cell address like BC217, without $ signs, a sheet name or a range");
             }
 
             string columnName = match.Groups[1].Value.ToUpperInvariant();
